When the Other IDA form fails while setting control states, the failure disappears without a trace. The same happens when validation throws while the user presses OK. In the second case the form just stays open and nobody can tell why. Support needs a record of the failure, with the event type involved, so that configuration problems can be found. The screen's behaviour must stay exactly as it is.

SetControlStatus runs its whole body inside a try with an empty catch. If any configuration entry it reads is missing, the exception ends the method partway. The controls it has not reached yet keep whatever state they already had. Nothing records that this happened. The comment at the top of the try says as much: "swallowed by the empty catch". OK_Click has a matching gap. It passes msg to ValidateData, which fills msg only when it catches an exception and then returns false. OK_Click never looks at msg. When validation fails for that reason, no field list is shown and return_value stays where it was. The user presses OK and nothing happens, and the cause is thrown away.

Take a configuration where IDAOtherConfig is present but HousingConfig is null, with eventType "fire". Today validation throws a NullReferenceException, msg becomes "Object reference not set to an instance of an object.", and the form stays open in silence. After the change the same run writes a trace line naming OK_Click, the event type 'fire' and that message, and the form still stays open. In the same way, if IDAOtherConfig is null, SetControlStatus throws where it first reads a setting. Today that is lost. After the change it produces a trace line with the event type and the full exception text, including the stack.

I want diagnostics, not a new dialog. Showing msg in a MessageBox would change what the user sees. It would also put a modal box in front of anyone who drives the form from tests. So I write to System.Diagnostics.Trace, fully qualified, the same way the file already spells out its System.Windows.Forms types. No new using line is needed. Listeners can be set up in the application configuration without touching this code. In the catch I keep the exception as exp, following the style of ValidateData. I format the whole exception there because the stack shows which setting failed. In OK_Click only the message string is available, so that is what gets logged.

Edge cases: eventType is null when the form comes from the constructor without an event type. Both trace lines therefore print "(none)" rather than an empty string. OK_Click logs only when msg is not empty. An ordinary "fields required" failure has already shown its own message box and leaves msg as "", so it adds no noise. return_value, return_val, Hide and the visibility and enabled logic all stay as they are. The comment at the top of SetControlStatus's try has to change, because the catch is no longer empty.

A test could attach a trace listener, build a "fire" form with a configuration that has no HousingConfig, and press OK. It should check that a line containing "OK_Click" and "fire" is written, and that return_value stays 0. A second test with a complete configuration and an empty required field should write no trace line at all.

@@ -162,8 +162,8 @@
     {
       try
       {
-        // Any exception in this method is swallowed by the empty catch. Controls not yet reached
-        // keep whatever state they already had.
+        // Any exception in this method is caught below and written to the trace output, then the
+        // form carries on. Controls not yet reached keep whatever state they already had.
         // A null event type (first constructor) gets the default layout, like an empty one.
         string et = (eventType ?? "").ToLower();
         // Only Flood deals with flood depth
@@ -261,8 +261,14 @@
           LinkPhotosButton.Enabled = false;
         }
       }
-      catch
-      {
+      catch(Exception exp)
+      {
+        // Record which layout was being set up and the full exception, so a missing
+        // configuration section or entry can be traced instead of silently leaving the
+        // remaining controls in their earlier state.
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "IDAOtherForm.SetControlStatus failed for event type '{0}': {1}",
+          eventType ?? "(none)", exp));
       }
     }
 
@@ -523,6 +529,14 @@
           return_value = 1;
           this.Hide();
         }
+      }
+      else if (msg.Length > 0)
+      {
+        // ValidateData fills msg only when it caught an exception. Nothing is shown to the user in
+        // that case, so record the cause rather than leave the form open with no clue why.
+        System.Diagnostics.Trace.WriteLine(string.Format(
+          "IDAOtherForm.OK_Click: validation could not complete for event type '{0}': {1}",
+          eventType ?? "(none)", msg));
       }
     }
 
